The multimedia configuration stores an image width and height, but nothing says whether they are limits or exact sizes, or what an empty value means. Each consumer has to work out the final image size itself. Let the configuration give the size for a source image: within the configured limits, proportions kept, never enlarged, with an empty or zero limit ignored. Non-positive source dimensions should be refused.

DOC_LARGURA and DOC_ALTURA are both nullable integers, and their summaries say only "Largura da imagem." and "Altura da Imagem.". That leaves two questions open: whether the pair is a box to fit into or an exact size to force, and what a null in either column means. The entity only carries the values, so any code that creates an image has to settle both points and do the scaling. Two consumers could easily settle them differently, and one that forces both values would distort any picture whose proportions differ from the configured ones.

I want the rule to live beside the two columns it interprets. I read them as maximums, and a null or non-positive value as no limit on that side. The scale starts at 1 and is lowered by each limit that applies, so a single factor serves both dimensions. This keeps the proportions, and since the factor can never exceed 1, small images are not blown up. Forcing the exact width and height would be simpler, but it distorts and gives no sensible answer when only one side is filled in.

I prefer a method to a calculated property. The result depends on the source image, and the entity is also registered as an OData entity set and exposed through an ExtendedDbSet, so an extra public property could surface in the model or be taken for a column. A method leaves the mapped shape alone. The column names, types and order on these two properties stay as they are, and only their summaries change to state the rule. Two out parameters avoid a new type or a dependency on a drawing library. Math and ArgumentOutOfRangeException need the System namespace imported.

Take limits of 800 by 600 and a source of 1920 by 1080. Today the entity can only hand back 800 and 600, which would squash the picture if applied directly. With the new method the width ratio is about 0.417 and the height ratio about 0.556, the smaller one wins, and the answer is 800 by 450. If the width is null and the height is 600, the same source gives 1067 by 600. A 400 by 300 source comes back unchanged under either configuration.

Rounding needs some care. A 5000 by 2 strip limited to 800 wide would get a height of 0.32, which rounds to zero and is not a valid image, so each result is held to at least 1. A source dimension of zero or less has no meaningful ratio, so it raises ArgumentOutOfRangeException naming the offending parameter. Tests should pin the 800 by 450 case, one null limit, both null, a zero limit, a source already inside the box, the thin strip and both rejected inputs. Whether any existing consumer treats these columns as exact sizes still has to be checked before it moves to this method.

@@ -1,5 +1,6 @@
 using Beltaro.Administrativo.BM;
 using Beltaro.Tools;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -37,18 +38,43 @@
         public byte LX_USO_MULTIMIDIA { get; set; }
 
         /// <summary>
-        /// Largura da imagem.
+        /// Largura máxima da imagem. Vazio ou zero: sem limite de largura.
         /// </summary>
         [Column("DOC_LARGURA", Order = 2, TypeName = "int")]
         [Precision(10)]
         public int? DOC_LARGURA { get; set; }
 
         /// <summary>
-        /// Altura da Imagem.
+        /// Altura máxima da imagem. Vazio ou zero: sem limite de altura.
         /// </summary>
         [Column("DOC_ALTURA", Order = 3, TypeName = "int")]
         [Precision(10)]
         public int? DOC_ALTURA { get; set; }
+
+        /// <summary>
+        /// Calcula o tamanho da imagem dentro de DOC_LARGURA e DOC_ALTURA, mantendo a proporção e sem ampliar.
+        /// </summary>
+        /// <param name="largura">Largura da imagem de origem, maior que zero.</param>
+        /// <param name="altura">Altura da imagem de origem, maior que zero.</param>
+        /// <param name="larguraAjustada">Largura a ser usada na imagem criada.</param>
+        /// <param name="alturaAjustada">Altura a ser usada na imagem criada.</param>
+        public void AjustarDimensoes(int largura, int altura, out int larguraAjustada, out int alturaAjustada)
+        {
+            if (largura <= 0)
+                throw new ArgumentOutOfRangeException("largura");
+            if (altura <= 0)
+                throw new ArgumentOutOfRangeException("altura");
+
+            double escala = 1;
+            if (DOC_LARGURA > 0)
+                escala = Math.Min(escala, (double)DOC_LARGURA.Value / largura);
+            if (DOC_ALTURA > 0)
+                escala = Math.Min(escala, (double)DOC_ALTURA.Value / altura);
+
+            // Imagens muito estreitas não podem ser arredondadas para zero.
+            larguraAjustada = Math.Max(1, (int)Math.Round(largura * escala));
+            alturaAjustada = Math.Max(1, (int)Math.Round(altura * escala));
+        }
 
         /// <summary>
         /// Tamanho máximo do Documento.
